A customer profile can carry several handicap entries, one marked as primary, yet it offers no direct way to get that one. Callers need to ask the profile for its primary handicap and get a predictable answer, including when none or several are marked. The serialized profile must stay unchanged.

HandicapIndices is a plain IList of HandicapIndice, and the comment on that class says several may exist and that IsPrimary marks the preferred one. The profile does nothing with that rule. Anyone who wants the preferred handicap has to search the list, remember that it can be null when the server sends no such member, and decide what to do if the flag appears twice. Each caller that does this on its own can decide differently.

I put the choice on CustomerInfo, next to the list it reads, as a method and not a property. The members here opt in to the contract through DataMember, so an unmarked property would probably stay out of the JSON too, but a method leaves no doubt with any serializer. Taking simply the first flagged entry would be shorter, but the result would then depend on the order the server happens to send. ModifiedOnUtc gives a better tie-break: the latest modified flagged entry wins.

If nothing is flagged I return null and do not fall back to some other entry, because a guess would look the same to the caller as a real primary. A null list also gives null, and null elements are skipped. Two flagged entries with equal dates keep list order, since OrderByDescending is a stable sort. The filtering needs System.Linq, and the comment on HandicapIndice should point to the new lookup so readers find it.

Take entries 12.4 unflagged and 9.8 flagged: today the profile only hands back both, while the new method returns the 9.8 entry. With 9.8 flagged and modified in March and 10.1 flagged and modified in May of the same year, it returns 10.1 whichever comes first. Tests should pin those two cases, the null list, the list with no flag, and that a serialized profile gains no extra member. CustomerInfo is already passed to GetSubscriberKeyByCustomerInfoAsync, and that signature is unaffected.

@@ -1,6 +1,7 @@
 using CyleRa.Mobile.Models.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Checkout.Model.Invoice
@@ -73,6 +74,23 @@
         public IList<HandicapIndice> HandicapIndices { get; set; }
 
         /// <summary>
+        /// Returns the handicap entry marked as primary, or null if there is none.
+        /// If several are marked, the most recently modified one is returned.
+        /// </summary>
+        public HandicapIndice GetPrimaryHandicapIndice()
+        {
+            if (HandicapIndices == null)
+            {
+                return null;
+            }
+
+            return HandicapIndices
+                .Where(h => h != null && h.IsPrimary)
+                .OrderByDescending(h => h.ModifiedOnUtc)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets or sets the holes preferred. 
         /// </summary>
         [DataMember(Name = "HolesPreferred")]
@@ -197,7 +215,8 @@
     }
 
     /// <summary>
-    /// One handicap entry. Several may exist, and IsPrimary marks the preferred one.
+    /// One handicap entry. Several may exist, and IsPrimary marks the preferred one;
+    /// CustomerInfo.GetPrimaryHandicapIndice looks it up.
     /// </summary>
     [DataContract]
     public class HandicapIndice
